When ending the tour's meeting fails with an exception, the tour's sample meetings stay behind among the user's own. Putting back after a tour should clear them whether or not the meeting stops cleanly, while the failure still reaches the caller as it does today.

StopMeetingAsync does three jobs: it forgets the next meeting asked for by the tour, it ends the meeting if the one being recorded is the tour's, and then it removes the tour's meetings. The removal sits after the awaited notes.EndAsync, so when that call is made it only happens if the call returns. If EndAsync throws, the method leaves at once and RemoveTourMeetings is never reached. One failure then turns into two: a meeting that did not end properly, and sample meetings left over from a tour that is finished.

The code already shows that the removal is not meant to depend on a good stop. When EndAsync returns but HasMeetingSession is still true, stopped becomes false and RemoveTourMeetings runs all the same. A stop that throws deserves the same treatment, so I put the stop in a try and the removal in its finally. Catching the exception and returning false would also let the removal run, but it would throw away the reason for the failure, and whoever drives the reset probably wants to report it. Moving the removal ahead of the stop would change the order on every ordinary run, and the IsTourMeeting check may depend on what it removes.

Take a tour meeting being recorded whose EndAsync throws an IOException. At present the caller gets the IOException and the sample meetings stay; with the finally they are removed first and the same IOException then goes on to the caller. If EndAsync succeeds and HasMeetingSession is false, the result is true before and after. With nothing being recorded it stays null and the removal still runs.

One edge remains: if RemoveTourMeetings itself throws while a failed stop is on its way out, its exception replaces the first. I accept that, since both mean the putting back failed. The comment above the method should say that the removal holds for a failed stop too. A test should make EndAsync throw, then check that the tour's meetings are gone and that the original exception still comes out.

@@ -47,18 +47,26 @@
         public Task<bool> ClearConversationAsync() => pages.shell.Call.EndAndClearAsync();
 
         // The tour has let go of its meeting's id by now: the app knows the meeting as the tour's. A meeting the tour
-        // asked for and never began is not taken as the tour's later, and its sample meetings but a kept one go.
+        // asked for and never began is not taken as the tour's later, and its sample meetings but a kept one go, also
+        // when the stop fails: the failure goes on to the caller after that.
         public async Task<bool?> StopMeetingAsync()
         {
             if (pages.tourServices is not { } services) return null;
             services.ForgetNextMeetingForTour();
             bool? stopped = null;
-            if (pages.shell.Notes is { RecordingMeetingId: { } id } notes && (services.IsTourSession(id) || services.IsTourMeeting(id)))
+            try
             {
-                await notes.EndAsync(finalize: false);
-                stopped = !notes.HasMeetingSession;
+                if (pages.shell.Notes is { RecordingMeetingId: { } id } notes && (services.IsTourSession(id) || services.IsTourMeeting(id)))
+                {
+                    await notes.EndAsync(finalize: false);
+                    stopped = !notes.HasMeetingSession;
+                }
             }
-            services.RemoveTourMeetings();
+            finally
+            {
+                // A stop that throws leaves no more behind than one that returns with the meeting still on.
+                services.RemoveTourMeetings();
+            }
             return stopped;
         }
 
